While the player carries a dish component, the layout shows both the places where that component goes on its own and the places where it is an extra on top of another component, but all number labels disappear. The two kinds of place then look alike, and the player cannot tell which combination the extra belongs to.

Places that take the held component as an extra should keep their label, with the held component's number in bold. The component's own places stay unlabelled, and with empty hands every label reads as it does today.

The layout answers one question for the player: where does the thing in my hand go? The opening comment describes the present answer. While a dish component is carried, its own slots and the slots it is an additional for are shown, and the labels are hidden. Two different meanings are therefore drawn the same way. One slot means "put this here by itself", the other means "add this to something else", and the only thing that could separate them, the label, is switched off at that moment.

The cause is in Update. Once a component is held and allTextsShown is still true, it calls ToggleAllTexts(false), and that loops over every Text and sets its game object inactive. There is no notion of a label that matters for the held component. The information does exist, because ShowForComponentId works out which target components list the id among their AdditionalIngredients, but it uses that only for the slots.

A concrete case helps. Take a slot named "2" whose additionals are [0, 4], so Initialize gives it the label "3+1+5", and a slot named "0" with the label "1". When the player picks up component 0, both slots are shown under the present lines and both labels are hidden. The player sees two bare shapes. With the new behaviour slot "0" is still bare, while slot "2" reads "3+1+5" with the 1 in bold, which says that the held piece is the extra there.

I consider simply leaving all labels on while something is held. That is the smallest step, but it clutters the component's own slots, where the label adds nothing, and it still makes the player search "3+1+5" for the number that matters. Keeping labels only on the slots that take the held component as an extra, and marking its number, points straight at the answer.

Another option is to tint the slot objects. I do not know what is drawn inside them, so a tint would depend on whichever renderers each prefab happens to use. The labels are already Text components that this class fills in, so the emphasis can live there without any new demand on the prefabs. Bold also works without choosing a colour that might clash with the background.

To mark one number I need to rebuild the label, and today that is awkward. Initialize appends the numbers directly to text.text and then stores only the Text in allTexts, so afterwards the component indices are gone except as characters in a string. Replacing "1" inside "11+1" by string search would be fragile. I prefer to keep a small record per label, SlotLabel, holding the Text, the component index and the list of additional indices, and to build the string from those whenever it is needed.

BuildLabelText then becomes the one place that knows the label format. It starts with the component index plus one and adds "+" and each additional plus one, wrapping the number in bold tags when that additional equals the held index. Passing -1 gives the plain label, since valid component indices start at 0. For index 2 with [0, 4] the plain result is "3+1+5", exactly the string Initialize composes now, and the Debug.Log call after it still prints that plain text. With held index 0 the result is "3+<b>1</b>+5".

Those tags only work if the Text interprets rich text. A prefab with that option off would show the tags literally, so Initialize turns supportRichText on for each label it manages. The plain labels contain only digits and plus signs, so enabling it does not alter how they read.

The lookup of target components is now needed twice, once for the slots and once for the labels. If each had its own loop they could drift apart, and a slot might be shown as an extra without its label. I move the loop out of ShowForComponentId into GetTargetsOfAdditional and let both use it. It still compares AdditionalIngredients with the id and still collects targetComponent, so the choice of slots is unchanged.

The timing in Update needs care. Today the labels are dealt with once, when allTextsShown is true, because hiding them is the same for every component. Now the labels depend on which component is held, so a direct switch from component 0 to component 4 has to refresh them even though allTextsShown is already false. I therefore remember whether the held index changed before lastShownIndex is overwritten, and refresh the labels when it did. After that switch slot "2" reads "3+1+5" with the 5 in bold and the 1 back to normal.

I keep allTextsShown in the condition too. If a held component is not part of the recipe, GetIndexOfComponent probably returns -1, and the empty-handed branch probably uses the same value for lastShownIndex. Going from empty hands to such a component would then not count as a change, and relying on the change alone would leave all the labels up where they are hidden today. With both conditions the labels are refreshed once, no target lists -1, and they all go away as before.

Going back to empty hands has to undo the emphasis. ToggleAllTexts is the natural place, since the opening comment says everything and the labels are shown in that state. It now writes the plain text before setting the game object active or inactive, so no bold number survives from the last component. Its signature and its effect on visibility stay as they are, and ShowForComponentId remains concerned only with slots, so any other code calling either of them keeps working. The layout class fetches this component and calls Initialize with the recipe and itself, and that call is untouched.

A few combinations are worth thinking through. If the same ingredient is listed twice as an additional, both occurrences become bold, which is right because it is needed twice. A component that is nobody's additional yields no targets, so every label is hidden, just as now. The leading number is never bold, because it stands for the slot's own component. The label takes its numbers from the additionals entry found by the slot's index, whereas the target comes from targetComponent; the two probably always agree, and if they did not, the slot would merely show a label without a bold number.

A test should pin down the sequence rather than single states. With slots "0" and "2" and additionals [0, 4] on index 2, it should check the plain "3+1+5" after Initialize, then the hidden label on "0" and "3+<b>1</b>+5" on "2" while component 0 is held, then "3+1+<b>5</b>" after switching directly to component 4, and finally plain visible labels once the hands are empty. A further case with a component that extends nothing should confirm that no label remains visible.

@@ -4,8 +4,9 @@
  * a valid index, labels their Text with the 1-based number plus "+n" for each additional
  * ingredient, and groups the objects by index. Each frame, Update checks the player's active
  * movable. While it carries a dish component, only that component's slots and the slots it is an
- * additional for are shown, and the labels are hidden; otherwise everything and the labels are
- * shown. lastShownIndex and allTextsShown keep these toggles from repeating every frame, and
+ * additional for are shown. The component's own slots lose their label, while the slots it is an
+ * additional for keep theirs with the held number in bold. Otherwise everything is shown with
+ * plain labels. lastShownIndex and allTextsShown keep these toggles from repeating every frame, and
  * Update relies on Recipe having been set by Initialize.
  */
 using System.Collections.Generic;
@@ -23,13 +24,26 @@
 
     Recipe Recipe;
 
-    List<Text> allTexts = new List<Text>();
+    /// <summary>
+    /// The label of one slot together with the component indices its numbers stand for.
+    /// </summary>
+    class SlotLabel
+    {
+        public Text text;
+        public int componentId;
+        public List<int> additionals = new List<int>();
+    }
+
+    List<SlotLabel> allLabels = new List<SlotLabel>();
 
     /// <summary>
     /// Starting at -127 differs from -1, so the first frame without a dish still runs
     /// ToggleAll(true).
     /// </summary>
     int lastShownIndex = -127;
+    /// <summary>
+    /// False while the labels follow a held component, even if some of them are still visible.
+    /// </summary>
     bool allTextsShown = true;
 
     public void Initialize(Recipe r, FinalPositionLayout fpl)
@@ -55,18 +69,23 @@
                         var text = child.GetComponentInChildren<Text>();
                         if (text)
                         {
-                            // Labels are 1-based with additional ingredients appended; id 2 with
-                            // additionals [0, 4] reads "3+1+5".
-                            text.text = (i + 1).ToString();
+                            // The indices are kept next to the Text so that the label can be
+                            // rebuilt when the held component changes.
+                            var label = new SlotLabel();
+                            label.text = text;
+                            label.componentId = id;
                             if (finalPositionLayout.additionals.ContainsKey(id))
                             {
                                 var ad = finalPositionLayout.additionals[id].AdditionalIngredients;
                                 foreach (var item in ad)
                                 {
-                                    text.text += "+" + (item + 1).ToString();
+                                    label.additionals.Add(item);
                                 }
                             }
-                            allTexts.Add(text);
+                            // The held number is marked with <b> tags, so rich text has to be on.
+                            text.supportRichText = true;
+                            text.text = BuildLabelText(label, -1);
+                            allLabels.Add(label);
                             Debug.Log(text.text);
                         }
                         List<GameObject> valueList = null;
@@ -89,15 +108,18 @@
         if (playerMovable != null && playerMovable.DishComponent != null)
         {
             var componentId = Recipe.GetIndexOfComponent(playerMovable.DishComponent.ID);
-            // Slot visibility is rebuilt only when the held component changes.
-            if (lastShownIndex != componentId)
+            // Slots and labels are rebuilt only when the held component changes.
+            bool heldChanged = lastShownIndex != componentId;
+            if (heldChanged)
             {
                 ShowForComponentId(componentId);
                 lastShownIndex = componentId;
             }
-            if (allTextsShown)
-            {
-                ToggleAllTexts(false);
+            // A component without an index can look unchanged after empty hands, so labels that
+            // are still all shown are handled as well.
+            if (heldChanged || allTextsShown)
+            {
+                ShowTextsForComponentId(componentId);
             }
         }
         else
@@ -117,11 +139,47 @@
 
     public void ToggleAllTexts(bool on)
     {
-        foreach (var item in allTexts)
-        {
-            item.gameObject.SetActive(on);
+        foreach (var label in allLabels)
+        {
+            // Clears the bold number left over from a held component.
+            label.text.text = BuildLabelText(label, -1);
+            label.text.gameObject.SetActive(on);
         }
         allTextsShown = on;
+    }
+
+    /// <summary>
+    /// Keeps only the labels of slots that take id as an additional ingredient, with its number
+    /// in bold.
+    /// </summary>
+    public void ShowTextsForComponentId(int id)
+    {
+        List<int> additionalFor = GetTargetsOfAdditional(id);
+        foreach (var label in allLabels)
+        {
+            label.text.text = BuildLabelText(label, id);
+            label.text.gameObject.SetActive(additionalFor.Contains(label.componentId));
+        }
+        allTextsShown = false;
+    }
+
+    /// <summary>
+    /// Labels are 1-based with additional ingredients appended; component 2 with additionals
+    /// [0, 4] reads "3+1+5". Additionals equal to heldId are bold; -1 gives the plain label.
+    /// </summary>
+    string BuildLabelText(SlotLabel label, int heldId)
+    {
+        string result = (label.componentId + 1).ToString();
+        foreach (int additional in label.additionals)
+        {
+            string number = (additional + 1).ToString();
+            if (additional == heldId)
+            {
+                number = "<b>" + number + "</b>";
+            }
+            result += "+" + number;
+        }
+        return result;
     }
 
     public void ShowForComponentId(int id)
@@ -145,16 +203,9 @@
                 }
             }
         }
-        List<int> additionalFor = new List<int>();
         // Target components that list id as an additional ingredient are shown too, so the player
         // sees where the extra goes.
-        foreach (var item in finalPositionLayout.additionals)
-        {
-            if (item.Value.AdditionalIngredients.Contains(id))
-            {
-                additionalFor.Add(item.Value.targetComponent);
-            }
-        }
+        List<int> additionalFor = GetTargetsOfAdditional(id);
         if (additionalFor.Count > 0)
         {
             foreach (var item in componenstToObjects)
@@ -170,6 +221,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the target components that list id as an additional ingredient.
+    /// </summary>
+    List<int> GetTargetsOfAdditional(int id)
+    {
+        List<int> targets = new List<int>();
+        foreach (var item in finalPositionLayout.additionals)
+        {
+            if (item.Value.AdditionalIngredients.Contains(id))
+            {
+                targets.Add(item.Value.targetComponent);
+            }
+        }
+        return targets;
+    }
+
     public void ToggleAll(bool show)
     {
         foreach (var valueList in componenstToObjects)
